The stored list of solutions only grows. A solution that has been withdrawn keeps its GUIDs and names reserved forever. Any new solution that reuses one of them fails the duplicate checks. A build needs a way to name stored solutions that are retired, so that every comparison against the store skips them.

`GuidStoreDataOperations` compares the current solution with the store in two ways. `LoadGuidStoreGuids` collects the GUID uses of every stored solution except the one with the current solution's name. `GetAlreadyUsedinGuidStoreGuids` then reports clashes against them. `GetDuplicateNames` looks at the stored solution of the same name for a changed GUID, and at every other stored solution for features and elements that share a title or name but have a different ID. Nothing in either path can leave out a stored entry under another name. A withdrawn solution therefore blocks its identifiers for good. The only way around that today is to remove it from the XML store by hand.

I want a property on the class that lists retired solution names, compared ignoring case like every other name check here. It defaults to an empty list, so callers that never set it get exactly today's results. A null assigned to it becomes an empty list. A small private helper filters the store down to the entries that are not retired. Both `LoadGuidStoreGuids` and `GetDuplicateNames` use it, which keeps the two checks in agreement. The alternative is a parameter on each load and check method. That would change signatures the build code already calls. One setting on the instance is also the natural fit, because the same instance serves the whole verification.

In `GetDuplicateNames` the filter applies to the same-name GUID check as well as to the feature and element name checks, so a retired entry takes part in nothing. One consequence follows: retiring the current solution's own name also turns off its changed-GUID check. That is consistent with "retired means not compared". A test should pin down several things. With an empty list, results stay as they are. A retired name in different case is still skipped. A GUID or name clash with a retired solution disappears, while a clash with a live solution is still reported.

Take an example. The store holds OldSln.wsp with an element "Status" under GUID X, and the current NewSln.wsp uses X for an element named "State". Today `GetAlreadyUsedinGuidStoreGuids` reports X as used by both owners. With `RetiredSolutions` set to {"oldsln.wsp"}, `_store` holds no use of X and nothing is reported. Likewise, if OldSln.wsp had a feature "Core" with a different ID, `duplicateFeatures` no longer gets "Core (also in OldSln.wsp)".

@@ -129,9 +129,26 @@
             return _current.GroupBy(u => u.Guid).Select(g => g.ToList()).Where(Clash).Select(Describe).ToList();
         }
 
+        private List<string> _retiredSolutions = new List<string>();
+
+        /// <summary>
+        /// Names (ignoring case) of stored solutions that are retired: they take part in no comparison
+        /// with the store, so their GUIDs and names are free again. Empty by default.
+        /// </summary>
+        public List<string> RetiredSolutions
+        {
+            get { return _retiredSolutions; }
+            set { _retiredSolutions = value ?? new List<string>(); }
+        }
+
+        private IEnumerable<SolutionData> Retained(List<SolutionData> store)
+        {
+            return store.Where(s => !_retiredSolutions.Any(r => SameName(r, s.SolutionName)));
+        }
+
         public void LoadGuidStoreGuids(List<SolutionData> store, SolutionData current)
         {
-            _store = store.Where(s => !SameName(s.SolutionName, current.SolutionName)).SelectMany(Uses).ToList();
+            _store = Retained(store).Where(s => !SameName(s.SolutionName, current.SolutionName)).SelectMany(Uses).ToList();
         }
 
         public List<string> GetAlreadyUsedinGuidStoreGuids()
@@ -143,12 +160,12 @@
         /// <summary>
         /// A name clash is another stored solution with the same name but a different GUID, a feature
         /// of another solution with the same title but a different ID, or an element of another
-        /// solution of the same type and name but a different ID.
+        /// solution of the same type and name but a different ID. Retired solutions are skipped.
         /// </summary>
         public void GetDuplicateNames(SolutionData current, List<SolutionData> store, ref bool solutionIsDuplicate, ref List<string> duplicateFeatures, ref List<string> duplicateElements)
         {
-            solutionIsDuplicate = store.Any(s => SameName(s.SolutionName, current.SolutionName) && NormalId(s.SolutionGUID) != NormalId(current.SolutionGUID));
-            foreach (SolutionData other in store.Where(s => !SameName(s.SolutionName, current.SolutionName)))
+            solutionIsDuplicate = Retained(store).Any(s => SameName(s.SolutionName, current.SolutionName) && NormalId(s.SolutionGUID) != NormalId(current.SolutionGUID));
+            foreach (SolutionData other in Retained(store).Where(s => !SameName(s.SolutionName, current.SolutionName)))
             {
                 foreach (FeatureData f in current.Features)
                 {
